The archive entry filter is persisted as XML settings, but its time range does not survive the trip. On .NET Framework the earliest and latest times are written without any value, so a restored filter comes back with both at midnight and rejects nearly every entry, while the other criteria return as the user left them. The chosen time range should be restored exactly. Settings already saved with blank times must still load, and should give the full-day range rather than midnight to midnight. Code that reads or sets the times must keep working unchanged.

The class carries SettingsSerializeAs(SettingsSerializeAs.Xml), so whenever the filter is stored in the application settings it goes through XmlSerializer. The filter view model does assign its filter to Properties.Settings.Default.ArchiveEntryFilter and picks it up again from there, so this round trip is how a user's choices are meant to last between sessions. Anything the serializer cannot express is lost, and nothing in the class compensates for that.

MinimumTime and MaximumTime are plain auto-properties of type TimeSpan. On .NET Framework, unless an opt-in switch is set, XmlSerializer has no primitive mapping for TimeSpan. It treats it as an ordinary struct, finds no public writable member on it, and emits an empty element. On reading, that empty element becomes default(TimeSpan), which is 00:00:00. No exception is raised at either end. The application probably targets .NET Framework, given its use of the settings classes; newer runtimes write TimeSpan as an XML duration, and I want a result that agrees with them too.

The initializers do not help. TimeFloor and TimeCeiling are set when the object is constructed, but the element is present in the XML, so the serializer assigns the zero value over them. For MinimumTime a zero is often harmless, since it is the start of the day. For MaximumTime it is the worst possible value: the upper bound falls to midnight, and a filter the user never narrowed excludes almost everything.

Take a filter with MinimumTime at 08:30:00 and MaximumTime at 17:45:00. Today the stored XML holds blank MinimumTime and MaximumTime elements, and both properties read back as 00:00:00. With the new members the elements hold PT8H30M and PT17H45M, and reading them gives 08:30:00 and 17:45:00 again. A second case is settings that were saved earlier and contain a blank MaximumTime element: today that yields 00:00:00, and afterwards it yields TimeCeiling, with a blank MinimumTime yielding TimeFloor.

The least intrusive cure is to hide the two TimeSpan properties from the serializer with XmlIgnore and give each a string companion that the serializer uses instead. The view models get and set MinimumTime and MaximumTime as TimeSpan, so changing the type of those properties is out of the question. The companions, MinimumTimeXml and MaximumTimeXml, have to be public with a getter and a setter because XmlSerializer ignores anything else. I mark them Browsable(false) and EditorBrowsable Never so that they do not invite ordinary use. They hold no state: each one converts to and from the real property, so the two can never disagree.

I considered storing ticks as a long, or switching the whole class to another SettingsSerializeAs mode. Ticks would be exact but unreadable in the settings file, and would not match what newer runtimes write for a TimeSpan. Another mode would make every filter already saved unreadable, which is far too much to pay for two fields. XmlConvert gives the standard duration text, keeps fractions of a second down to the tick, and does not depend on the user's culture, which matters for a file that may be read under different regional settings.

The element names deserve care. Each companion is mapped with XmlElement to the name its TimeSpan property already uses, so the stored document keeps its shape and the elements simply gain content. There is no clash, because a member marked XmlIgnore takes no part in the mapping. If a file was written by a runtime that does support TimeSpan, its duration text also parses through the same setter.

The blank case needs an explicit rule, since XmlConvert.ToTimeSpan throws a FormatException on an empty string, and a throw there would cost the user the entire saved filter, not just its times. A small private helper, ParseTime, therefore returns a supplied fallback when the text is null or empty, and parses otherwise. A genuine midnight is not confused with a blank, because zero is written as PT0S. If the element is missing altogether, the setter never runs and the initializer stands. Text that is neither blank nor a valid duration still fails, as damaged XML should; I do not want to guess at a time range from it.

A test should serialize a filter with XmlSerializer, deserialize it, and compare both times, using values such as 08:30:00 and 17:45:00 plus one with a fractional second. It should also load XML with blank time elements and expect TimeFloor and TimeCeiling, load XML that lacks the elements and expect the same, and confirm that an explicit PT0S for the maximum stays at midnight. Checking that each time element appears exactly once would guard against someone later removing XmlIgnore. I also note the reason for the companions in the class remarks, because without it they look redundant and are easy to tidy away.

@@ -1,5 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Configuration;
+using System.Xml;
+using System.Xml.Serialization;
 using LanleDor.IO;
 
 namespace LanleDor.ArchiveViewer.Data.Filtering
@@ -7,6 +10,10 @@
     /// <summary>
     /// Provides filtering support for archive entry collections.
     /// </summary>
+    /// <remarks>
+    /// The filter is persisted with XmlSerializer, which may write TimeSpan values as empty elements.
+    /// The time properties are therefore persisted through string properties holding XML durations.
+    /// </remarks>
     [SettingsSerializeAs(SettingsSerializeAs.Xml)]
     public sealed class ArchiveEntryFilter : NotifyPropertyChangedBase
     {
@@ -73,16 +80,58 @@
         /// <summary>
         /// Gets or sets the oldest permissible ArchiveEntry.Time value.
         /// </summary>
+        [XmlIgnore]
         public TimeSpan MinimumTime { get; set; } = TimeFloor;
+
+        /// <summary>
+        /// Gets or sets the XML duration that represents MinimumTime when the filter is persisted.
+        /// </summary>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlElement("MinimumTime")]
+        public string MinimumTimeXml
+        {
+            get { return XmlConvert.ToString(this.MinimumTime); }
+            set { this.MinimumTime = ParseTime(value, TimeFloor); }
+        }
 
         /// <summary>
         /// Gets or sets the most recent permissible ArchiveEntry.Time value.
         /// </summary>
+        [XmlIgnore]
         public TimeSpan MaximumTime { get; set; } = TimeCeiling;
+
+        /// <summary>
+        /// Gets or sets the XML duration that represents MaximumTime when the filter is persisted.
+        /// </summary>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlElement("MaximumTime")]
+        public string MaximumTimeXml
+        {
+            get { return XmlConvert.ToString(this.MaximumTime); }
+            set { this.MaximumTime = ParseTime(value, TimeCeiling); }
+        }
 
         /// <summary>
         /// Gets or sets the ArchiveEntry.Status values allowed by the filter.
         /// </summary>
         public string[] Statuses { get; set; } = SelectableStatuses;
+
+        /// <summary>
+        /// Converts a persisted XML duration to a time value.
+        /// </summary>
+        /// <param name="value">The persisted text, which is empty in settings saved without a time value.</param>
+        /// <param name="fallback">The time to use when no value was persisted.</param>
+        /// <returns>The persisted time, or the fallback if the text is empty.</returns>
+        private static TimeSpan ParseTime(string value, TimeSpan fallback)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return fallback;
+            }
+
+            return XmlConvert.ToTimeSpan(value);
+        }
     }
 }
